When one sub-tool of a toolset starts a drag, the toolset hides the other sub-tools. When the drag stops, it switches every other sub-tool back on. It does not check whether a sub-tool was visible before the drag. This causes three problems:

- A sub-tool that was deliberately hidden reappears after any drag.
- A stop event with no matching start reveals sub-tools.
- Deactivating the toolset mid-drag leaves the hidden state unresolved.

After a drag, the toolset should restore exactly what it hid. A stray stop event should change nothing, and deactivation should end any drag that is still running.

The toolset reacts to its sub-tools' movement events. In `OnObjectStartMoving`, when the sender is a `TransformTool_Base` and the toolset has more than one member, it calls `SetActive(false)` on every other sub-tool's game object. `OnObjectStopMoving` does the mirror image: after forwarding the event, it loops over the whole `toolset` and calls `SetActive(true)` on every sub-tool that is not the sender. The two handlers share no state. The stop handler therefore does not know which sub-tools the start handler actually switched off. It simply assumes all of them were on before.

That assumption is the weakness. Take a toolset of Translate, Rotate and Scale, where Scale's game object is currently inactive, perhaps because the user turned scaling off.

Under the present lines, grabbing Translate sets Rotate and Scale inactive, which leaves Scale as it was. Releasing sets Rotate and Scale active, so Scale appears even though nobody asked for it. Under the new lines, only Rotate is hidden and recorded, and only Rotate is shown again, so Scale stays off.

For the two-member toolset the tests build, Translate plus Rotate, both versions give the same result. Grabbing Translate leaves Rotate's `activeSelf` false, and releasing makes it true again.

There are two smaller gaps with the same root cause:

- **Stray stop event.** Any stop event from any sub-tool triggers the show-all loop, even if no start preceded it. Such an event currently reveals everything; with recorded state it should do nothing.
- **Deactivation mid-drag.** `Deactivate` unsubscribes the handlers and deactivates each sub-tool, but it has no notion of a drag in progress. If the toolset is switched off between a start and a stop, the stop never reaches the toolset. Whatever the toolset hid is left to each sub-tool's own `Deactivate` and `Activate`, which probably set their game objects but may not.

The fix is to give the toolset a small amount of drag state:

- the sub-tool that owns the current drag;
- the list of sub-tools the toolset hid for it.

When a drag starts and no drag is recorded, the sender becomes the owner. Only the other sub-tools whose `activeSelf` is true are switched off, and each of them is added to the list. When the owner stops, exactly the listed sub-tools are switched back on. Then the list and the owner are cleared. A stop from any other sender, or one with no recorded start, leaves visibility untouched.

I put the hiding and the restoring into two private helpers. Both the stop handler and `Deactivate` need the restore, and duplicating the loop three times would invite drift.

I considered another way to get the same result: store each sub-tool's prior `activeSelf` in a dictionary and write it back on stop. That works, but a list of what was hidden says the same thing more directly. It also naturally skips sub-tools that were already off. Restoring "what I changed" rather than "what was there" is also safer if something else toggles a sub-tool during the drag: the toolset only undoes its own action.

I also considered dropping the `toolset.Count > 1` check, since hiding over a single-member list finds nothing to hide. I keep it, with its comment, because it still states intent and costs nothing. The restore side no longer needs the count check, because the list is simply empty in that case.

The start handler still forwards `OnObjectStartMoving(e)` unconditionally. The stop handler still forwards `OnObjectStopMoving(e)` first and only afterwards touches visibility, so listeners see the same events in the same order as today.

One deliberate change is how overlapping starts are handled. Today, if a second sub-tool starts while the first one is dragging, the second start hides the first one, the very tool being dragged. With an owner recorded, a start from another sub-tool during a running drag leaves visibility as it is. The event is still forwarded. This should rarely happen in practice, because the other sub-tools are hidden and cannot normally be grabbed. It is still the sane outcome when it does happen.

`Deactivate` now calls the restore helper before it deactivates the sub-tools and unsubscribes. Any sub-tool the toolset hid is switched back on, and the drag state is cleared. The following `tool.Deactivate()` calls then see the same state they would after a normal drag, whatever those methods do with the game objects.

`Activate` also clears the drag state before subscribing. If the toolset's game object was switched off some other way, without `Deactivate`, a stale owner would otherwise block hiding on the next drag.

The restore helper skips entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so a sub-tool destroyed during a drag does not cause an exception when the drag ends.

The file header describes the hide-and-show behaviour, so it has to be updated. It will say that only the sub-tools visible when the drag starts are hidden, and that exactly those are shown again when the owning sub-tool stops or the toolset is deactivated. `OnSubToolCommandExecuted`, `Update` and `Initialize` are not involved and stay as they are.

Callers will notice a few differences:

- A sub-tool that was inactive before a drag stays inactive after it.
- A stop event without a matching start no longer reveals anything.
- Deactivating mid-drag first shows the hidden sub-tools again.

Everything the existing two-tool test checks is unchanged.

A test should pin down several cases. The first is a three-member toolset where one member is set inactive before grabbing another; after release it must still have `activeSelf` false, while the third member is back to true. The second is a release raised without a grab, which must leave a manually hidden member hidden. The third grabs a handle and calls `Deactivate` before releasing, then checks that the state is clean. A fresh `Activate` and a new grab must hide and restore correctly, proving no stale owner survives.

@@ -1,9 +1,10 @@
 /*
  * Groups several sub-tools over one object and presents them as a single tool. It initializes and
  * activates each sub-tool, relays their start and stop events, and re-issues their commands under
- * its own name. While one sub-tool drags, the other sub-tools' game objects are hidden, and they
- * are shown again when it stops. The toolset itself moves nothing; each frame it only follows the
- * object.
+ * its own name. While one sub-tool drags, the other sub-tools' game objects that are visible at
+ * that moment are hidden, and exactly those are shown again when that sub-tool stops or the
+ * toolset is deactivated. A sub-tool that was already hidden stays hidden. The toolset itself
+ * moves nothing; each frame it only follows the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class TransformTool_Toolset : TransformTool_Base
     {
         public List<TransformTool_Base> toolset;
+
+        // The sub-tool whose drag is in progress, and the sub-tools the toolset hid for it. Only
+        // these are shown again, so a sub-tool that was hidden before the drag stays hidden.
+        private TransformTool_Base draggingTool;
+        private readonly List<TransformTool_Base> hiddenTools = new List<TransformTool_Base>();
 
         public override void Initialize(Transform transformable)
         {
@@ -30,6 +36,10 @@
         {
             TransformHelpers.CopyGlobalTransform(transform, transformable, true, true, false);
 
+            // A drag cannot carry over from an earlier activation.
+            draggingTool = null;
+            hiddenTools.Clear();
+
             gameObject.SetActive(true);
 
             foreach (var tool in toolset)
@@ -45,6 +55,10 @@
 
         public override void Deactivate()
         {
+            // A drag that is still running when the toolset is switched off ends here, so the
+            // sub-tools hidden for it do not stay hidden into the next activation.
+            RestoreHiddenTools();
+
             foreach (var tool in toolset)
             {
                 tool.Deactivate();
@@ -60,14 +74,15 @@
         {
             if (sender is TransformTool_Base subTool)
             {
-                // With a single sub-tool there is nothing else to hide.
-                if (toolset.Count > 1)
+                // Only the first sub-tool to start owns the drag; a start from another sub-tool
+                // while it runs leaves the visibility as it is.
+                if (draggingTool == null)
                 {
-                    foreach (var tool in toolset)
-                    {
-                        if (tool != subTool)
-                        { tool.gameObject.SetActive(false); }
-                    }
+                    draggingTool = subTool;
+
+                    // With a single sub-tool there is nothing else to hide.
+                    if (toolset.Count > 1)
+                    { HideOtherTools(subTool); }
                 }
             }
 
@@ -78,17 +93,10 @@
         {
             OnObjectStopMoving(e);
 
-            if (sender is TransformTool_Base subTool)
-            {
-                if (toolset.Count > 1)
-                {
-                    foreach (var tool in toolset)
-                    {
-                        if (tool != subTool)
-                        { tool.gameObject.SetActive(true); }
-                    }
-                }
-            }
+            // Only the sub-tool that owns the drag ends it; a stop without a matching start
+            // leaves the visibility as it is.
+            if (sender is TransformTool_Base subTool && subTool == draggingTool)
+            { RestoreHiddenTools(); }
         }
 
         protected virtual void OnSubToolCommandExecuted(TransformToolUndoRedoCommand command)
@@ -98,6 +106,31 @@
             // OriginTransformToolUndoRedoCommand are not carried over.
             TransformToolUndoRedoCommand __command = new TransformToolUndoRedoCommand(this, transformable, command.move);
             OnCommandExecuted(__command);
+        }
+
+        private void HideOtherTools(TransformTool_Base subTool)
+        {
+            foreach (var tool in toolset)
+            {
+                if (tool != subTool && tool.gameObject.activeSelf)
+                {
+                    tool.gameObject.SetActive(false);
+                    hiddenTools.Add(tool);
+                }
+            }
+        }
+
+        private void RestoreHiddenTools()
+        {
+            foreach (var tool in hiddenTools)
+            {
+                // A sub-tool destroyed during the drag has nothing left to show.
+                if (tool != null)
+                { tool.gameObject.SetActive(true); }
+            }
+
+            hiddenTools.Clear();
+            draggingTool = null;
         }
 
         protected override void Update()
